Saving an attendance point setup stops at the first validation failure and shows only a general message. Someone who has entered many late and short minute ranges, vacations, time permissions and penalties is not told which entries clash, and finds the next mistake only after fixing the first and saving again.

A refused save should report every failed check together, in today's order and with today's wording. Each should be followed by what caused it: the minute ranges that overlap, or the row positions that repeat a type. Which setups are accepted or refused must not change.

Save runs two checks before it maps the model: CheckDuplicateMinuts for the late and short minute ranges, then CheckDuplicateTyps for repeated vacation, time permission and penalty codes. Each of the five conditions ends in its own throw of a CustomException carrying a fixed text from AppraisalRes. The first one that fails therefore ends the whole validation, and the remaining conditions are never evaluated for that request.

That has two costs for the person filling in the setup. The message says that late minutes overlap, but not which ranges do, although the code has the clashing row in its hand when it throws. And a model with three independent mistakes needs three failed saves to be put right, because each failure hides the next.

A concrete model shows it. Take late rows 0 to 10 and 10 to 20, short rows 5 to 15 and 12 to 30, and vacation ids 4, 4 and 7. Today the first late row counts itself plus the second one, because 10 equals 10, so the count is 2 and the late text is thrown alone. Nothing is said about 5 to 15 meeting 12 to 30, or about vacation 4 being there twice.

With the new behaviour the same model gives one exception. Its message holds the late text followed by (0-10/10-20), then the short text followed by (5-15/12-30), then the vacation text followed by (#1/#2), separated by semicolons. One pass through the form is then enough to fix all three.

I let the checks record what they find in a list of strings that Save owns, and Save throws once at the end if that list is not empty. Catching the exception from the first check and carrying on to the second would keep the present methods, but it would still lose everything after the first throw inside each method, and both methods contain several. Collecting is the smaller idea and leaves a single place where the refusal happens. That place is still ahead of the mapping call, so a refused model goes no further than it does now.

The minute check is where most of the work lies. The late and short blocks repeat the same eight-part condition and differ only in the list they read and the text they throw. Adding detail to both copies would double the duplication, so I run one loop over two entries, each pairing a list with its text. Late comes first and short second, as now, and each list is compared only with itself, so a short range may still equal a late one. A list that is null is still skipped.

The present count answers whether a row has a conflict but not with whom. A message needs the pair, so I compare each row with the rows after it and record both ranges. That is safe only if the condition reads the same in both directions. It does: the equalities cover shared endpoints either way round, and a strict containment seen from one row falls under one of the inclusive comparisons seen from the other. A row always matches itself through equal MinuteFrom, so a count above 1 means exactly that some other row matches, which is what a recorded pair means.

I keep the eight comparisons as they are rather than reducing them to the usual two-sided interval test. For ranges that run upwards the short form would be equivalent, but nothing in this check stops a row whose MinuteFrom is greater than its MinuteTo, and there the two forms can disagree. Since the set of accepted setups has to stay the same, tidying the arithmetic is not worth that risk.

For the repeated codes I considered printing the code itself. A vacation id of 4 probably means little to someone who picks vacation types by name, while the position in the submitted list leads straight to the row. So the rows are grouped by code, and each group with more than one member is written as its one-based positions. Ids 4, 7 and 4 give #1/#3, and ids 4, 7 and 9 give nothing. Grouping uses the same default equality as Distinct, so a list fails in exactly the cases where the count and the distinct count differ today.

The details consist of digits and punctuation only. AppraisalRes supplies the wording, and new English words glued onto it would read badly if the resource is served in another language. Using only ranges, slashes and hash signs avoids needing new resource entries. I join the problems with a semicolon instead of a line break, because the message probably ends up in an API response or a small notification, where a single line is the safer assumption.

Callers notice one thing: the exception type stays CustomException, but its message is longer than the bare resource text. A client that compares the whole message with a resource string would stop matching, so that still has to be checked. The service is registered against IAttendancePointSetupAppService in two startup classes, and since Save keeps its signature and the checks are private, both registrations work as they stand.

There is one corner where the order of failure shifts. CheckDuplicateTyps reads its three lists without a null check, and its own comment says they must not be null. If such a list is null on a model that has no setup code yet and late minutes also overlap, today the overlap is thrown first, whereas now the second check is reached and fails on the null list. That model could not have been saved in either case, so I leave the requirement alone and do not quietly start accepting null lists.

The cost is a little higher for a refused save, because the comparison no longer stops at the first hit. For a valid model every row was already compared with every row, and visiting each pair once does about half of that. A list of many mutually overlapping ranges gives a long message, since every pair is named, but these lists are typed by hand and probably short. I would rather show all of them than cut the list off and bring back the repeated saving.

Tests should pin the combined case above, including the order of the parts. They should also check that late rows 0 to 10 and 11 to 20 pass, that an equal range in the late and short lists passes, that two identical late ranges give a single pair, and that three rows sharing a penalty code give one group such as #1/#2/#3. A model with a single problem should give its resource text followed by one bracketed detail and no semicolon from the joining. Finally, a refused save should leave the repository without any Add or Edit call.

@@ -4,8 +4,9 @@
  * child collection by filtering on the setup code, and maps the result. It then flattens the DTO
  * for editing: missing-fingerprint codes 1 and 2 fill the Entry and Exit fields, short and late
  * rows are split by TypeCode, and a zero-valued penalty row is added for each listed penalty not
- * yet present. Save reverses the split, stamps the parent code on the children, validates, then
- * adds or edits and commits.
+ * yet present. Save reverses the split, stamps the parent code on the children and validates. An
+ * invalid model is refused with one exception that lists every problem and the rows behind it; a
+ * valid one is added or edited and committed.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,7 @@
 using  Models.PMS.Appraisal.Resources;
 using SharedKernel.Global.Dto;
 using DALTATO.ExtensionMethods.Paging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -148,7 +150,9 @@
 
         /// <summary>
         /// An id of 0 adds a new record and any other id edits one. The return value is the commit
-        /// result, and the model receives the entity's key afterwards.
+        /// result, and the model receives the entity's key afterwards. An invalid model is refused
+        /// with a single CustomException whose message holds every failed check, separated by
+        /// semicolons, each followed by the ranges or row positions that caused it.
         /// </summary>
         public int Save(AttendancePointSetupDto model, int id = 0)
         {
@@ -182,8 +186,14 @@
             // Both checks run before mapping and before any repository call, so a thrown
             // CustomException leaves nothing added or edited. By then the short and late rows have
             // already been merged into the model.
-            CheckDuplicateMinuts(model);
-            CheckDuplicateTyps(model);
+            // The checks only record what they find, so that one failure does not hide the others.
+            var problems = new List<string>();
+            CheckDuplicateMinuts(model, problems);
+            CheckDuplicateTyps(model, problems);
+            if (problems.Count > 0)
+            {
+                throw new CustomException(string.Join("; ", problems));
+            }
 
             var data = _mapper.Map<AttendancePointSetupDto, AttendancePointSetup>(model);
 
@@ -244,79 +254,102 @@
                 .ToList();
         }
         /// <summary>
-        /// For each row, the count includes every row in the same list whose range touches or
-        /// overlaps it. The row always matches itself through equal MinuteFrom, so a count above 1
-        /// means a conflict. Shared endpoints count as a conflict: late rows 0–10 and 10–20 give
-        /// row 0–10 a count of 2 because 10 equals 10, and the check throws. Rows 0–10 and 11–20
-        /// each count 1 and pass.
-        /// </summary>
-        private static void CheckDuplicateMinuts(AttendancePointSetupDto model)
-        {
-            if (model.AttendancePointLateList != null)
-            {
-                foreach (var pointLate in model.AttendancePointLateList)
-                {
-                    if (model.AttendancePointLateList.Count(p =>
-                            p.MinuteFrom == pointLate.MinuteFrom ||
+        /// Compares the rows of each list in pairs and records every pair whose ranges touch or
+        /// overlap. Shared endpoints count as a conflict: late rows 0–10 and 10–20 are recorded as
+        /// "0-10/10-20" because 10 equals 10. Rows 0–10 and 11–20 pass. The late list is checked
+        /// before the short list, and a failure in one does not stop the other.
+        /// </summary>
+        private static void CheckDuplicateMinuts(AttendancePointSetupDto model, List<string> problems)
+        {
+            // Each list is compared only with itself, so a short range may equal a late range.
+            var checks = new[]
+            {
+                new
+                {
+                    Rows = model.AttendancePointLateList,
+                    Message = AppraisalRes.AttendancePointSetupMsgOverlappingMinutesAreNotAllowedOnLate
+                },
+                new
+                {
+                    Rows = model.AttendancePointShortList,
+                    Message = AppraisalRes.AttendancePointSetupMsgOverlappingMinutesAreNotAllowedOnShort
+                }
+            };
+
+            // A list that was not sent has nothing to compare.
+            foreach (var check in checks.Where(c => c.Rows != null))
+            {
+                var overlaps = new List<string>();
+                for (int i = 0; i < check.Rows.Count; i++)
+                {
+                    var pointLate = check.Rows[i];
+
+                    // The condition gives the same answer with the two rows swapped, so comparing
+                    // each row with the later ones covers every pair once.
+                    foreach (var p in check.Rows.Skip(i + 1))
+                    {
+                        if (p.MinuteFrom == pointLate.MinuteFrom ||
                             p.MinuteTo == pointLate.MinuteFrom ||
                             (p.MinuteFrom < pointLate.MinuteFrom && p.MinuteTo > pointLate.MinuteFrom) ||
                             p.MinuteTo == pointLate.MinuteTo ||
                             p.MinuteFrom == pointLate.MinuteTo ||
                             (p.MinuteFrom < pointLate.MinuteTo && p.MinuteTo > pointLate.MinuteTo) ||
                             (p.MinuteFrom >= pointLate.MinuteFrom && p.MinuteFrom <= pointLate.MinuteTo) ||
-                            (p.MinuteTo >= pointLate.MinuteFrom && p.MinuteTo <= pointLate.MinuteTo)) > 1)
-                        throw new CustomException(AppraisalRes.AttendancePointSetupMsgOverlappingMinutesAreNotAllowedOnLate);
+                            (p.MinuteTo >= pointLate.MinuteFrom && p.MinuteTo <= pointLate.MinuteTo))
+                        {
+                            overlaps.Add($"{pointLate.MinuteFrom}-{pointLate.MinuteTo}/{p.MinuteFrom}-{p.MinuteTo}");
+                        }
+                    }
                 }
-            }
-
-            // The short list is checked the same way but separately, so a short range may equal a
-            // late range.
-            if (model.AttendancePointShortList != null)
-            {
-                foreach (var pointLate in model.AttendancePointShortList)
-                {
-                    if (model.AttendancePointShortList.Count(p =>
-                            p.MinuteFrom == pointLate.MinuteFrom ||
-                            p.MinuteTo == pointLate.MinuteFrom ||
-                            (p.MinuteFrom < pointLate.MinuteFrom && p.MinuteTo > pointLate.MinuteFrom) ||
-                            p.MinuteTo == pointLate.MinuteTo ||
-                            p.MinuteFrom == pointLate.MinuteTo ||
-                            (p.MinuteFrom < pointLate.MinuteTo && p.MinuteTo > pointLate.MinuteTo) ||
-                            (p.MinuteFrom >= pointLate.MinuteFrom && p.MinuteFrom <= pointLate.MinuteTo) ||
-                            (p.MinuteTo >= pointLate.MinuteFrom && p.MinuteTo <= pointLate.MinuteTo)) > 1)
-                        throw new CustomException(AppraisalRes.AttendancePointSetupMsgOverlappingMinutesAreNotAllowedOnShort);
-                }
+
+                AddProblem(problems, check.Message, overlaps);
             }
         }
 
         /// <summary>
         /// The vacation, time permission and penalty lists are checked in that order, and each must
-        /// hold no repeated code. The first list that fails throws. For example, vacation ids [4,
-        /// 4, 7] give a count of 3 against 2 distinct values, so the check throws. Each list must
-        /// be non-null, since Select is called on it directly. A model from GetById holds each
+        /// hold no repeated code. Every list that fails is recorded with the positions of its
+        /// repeated rows. For example, vacation ids [4, 4, 7] are recorded as "#1/#2". Each list
+        /// must be non-null, since its rows are read directly. A model from GetById holds each
         /// penalty code at most once because padding adds only the missing codes.
         /// </summary>
-        private static void CheckDuplicateTyps(AttendancePointSetupDto model)
-        {
-            var VacationsList = model.AttendancePointVacations.Select(p => p.VacationTypeId).ToList();
-            var distinct = VacationsList.Distinct();
-            if (VacationsList.Count != distinct.Count())
-            {
-                throw new CustomException(AppraisalRes.AttendancePointSetupVacationTypeValidate);
-            }
-
-            var ListTimePermissions = model.AttendancePointTimePermissions.Select(p => p.TimePermissionCode).ToList();
-            var distincts = ListTimePermissions.Distinct();
-            if (ListTimePermissions.Count != distincts.Count())
-            {
-                throw new CustomException(AppraisalRes.AttendancePointSetupTimePermissionTypeValidate);
-            }
-
-            var ListPenalties = model.AttendancePointPenalties.Select(p => p.PenaltyCode).ToList();
-            var distinctsPenalties = ListPenalties.Distinct();
-            if (ListPenalties.Count != distinctsPenalties.Count())
-            {
-                throw new CustomException(AppraisalRes.AttendancePointSetupPenaltyTypeValidate);
+        private static void CheckDuplicateTyps(AttendancePointSetupDto model, List<string> problems)
+        {
+            var repeatedVacations = GetRepeatedRows(model.AttendancePointVacations, p => p.VacationTypeId);
+            AddProblem(problems, AppraisalRes.AttendancePointSetupVacationTypeValidate, repeatedVacations);
+
+            var repeatedTimePermissions = GetRepeatedRows(model.AttendancePointTimePermissions, p => p.TimePermissionCode);
+            AddProblem(problems, AppraisalRes.AttendancePointSetupTimePermissionTypeValidate, repeatedTimePermissions);
+
+            var repeatedPenalties = GetRepeatedRows(model.AttendancePointPenalties, p => p.PenaltyCode);
+            AddProblem(problems, AppraisalRes.AttendancePointSetupPenaltyTypeValidate, repeatedPenalties);
+        }
+
+        /// <summary>
+        /// Returns one text per code that occurs more than once, made of the one-based positions of
+        /// the rows that share it. Codes [4, 7, 4] give "#1/#3", and a list without repeats gives
+        /// an empty result.
+        /// </summary>
+        private static List<string> GetRepeatedRows<TRow, TCode>(IEnumerable<TRow> rows, Func<TRow, TCode> codeSelector)
+        {
+            return rows
+                .Select((row, index) => new { Code = codeSelector(row), Position = index + 1 })
+                .GroupBy(p => p.Code)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join("/", g.Select(p => "#" + p.Position)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records the message followed by its details in brackets. Without details the check has
+        /// passed and nothing is recorded.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string message, List<string> details)
+        {
+            // The details hold only digits and punctuation, so they suit a message in any language.
+            if (details.Count > 0)
+            {
+                problems.Add(message + " (" + string.Join(", ", details) + ")");
             }
         }
 
